The property grid for a linked ground accepts any number the user types. A negative modulus, a NaN, an infinite thickness or a Phi of 95 goes straight into the ground, is recorded as a user change and is left for the calculations to deal with. Such entries should be refused with an error that names the property and what it accepts. Zero must stay allowed. A refused entry must leave the ground and its change record exactly as they were. That includes an unsupported ground modifier, which today still fails but wipes the current modifier first.

The wrapper sits between a property grid and the linked ground, and its setters are thin. Each one writes the incoming value into the ground and then adds the property's name to Material.UserChanges. The comment on StabilizedE says outright that the stabilized values pass through with no range check, and the setters for the other numbers have the same shape. Nothing in these setters asks whether the number makes physical sense.

That matters because these numbers are input to a pavement calculation. A mistyped minus sign on a modulus is stored as readily as a good value, and the user learns of it later, if at all, as an odd result far from the field that caused it. The setter is where the value, the property name and the user's attention are all together, so a refusal is most useful there.

Take StabilizedPhi with two inputs. Under the present lines, 35 is stored and recorded, and so is 95. With the check in place, 35 behaves exactly as before, while 95 raises ArgumentOutOfRangeException before LinkedGround.StabilizedPhi is assigned. The ground keeps whatever angle it had, and no StabilizedPhi entry is added to UserChanges for the failed attempt.

StabilizedE shows the lower side. Assigning -120 today leaves -120 in the ground. Under the new lines it throws, and the message says that StabilizedE must not be negative. Assigning 0 is accepted both today and afterwards, and so is any ordinary positive modulus.

I keep zero legal on purpose. A modulus or thickness of zero is hardly a useful design value, but it is a plausible "not filled in yet" state, and refusing it could break someone who clears a field before choosing another mode. It also matters for the editor that copies the Edeform of a chosen road bed into FortifiedE: that number is probably positive, but a zero there should not start raising errors. Ruling out zero would be a separate decision about when a ground is complete.

NaN needs its own treatment. Every ordered comparison with NaN is false, so a bare "value < 0" test would let it through, and so would "value >= 90". I therefore check for NaN and infinity first, and the sign check builds on that one. The angle check builds on the sign check in turn, so each rule is written once and no numeric setter can apply the range while forgetting the finite test.

For the two Phi values the upper limit is 90 and it is exclusive. I read Phi as an angle in degrees, which is probably right given the name, though the unit should be confirmed against the calculation code. The tangent has no finite value at 90, so the limit itself is refused, while 89.99999, the closest value that five decimals can express, is still accepted. If the values turned out to be in radians, the limit would be too loose but would not reject anything valid.

I set no upper limit on the moduli, the Cn values or the thickness. Any figure I chose would be a guess about materials and units, and a wrong guess would block real work. The rules here are those that hold whatever the material is: the number exists, it is not below zero, and an angle is less than a right angle.

Edeform deserves care because its setter does two things: it raises the CustomEdef bit and stores CustomEdeform. The check has to come before both. If it sat between them, a refused value would still switch the ground to a custom modulus and leave the older number in CustomEdeform as the one in force. The getter goes on returning m_CachedEdeform, so when the grid shows a new custom value is unaffected.

GroundModifier already refuses a kind it does not know, but it does so too late. It clears the Stabilized and AsWorkingLayer bits first and reaches the throwing default branch afterwards. If the ground is Stabilized and a value outside the three kinds arrives, the caller gets NotSupportedException and the ground is silently left with neither bit, which is the state for None, and without the change being recorded. With the kind decoded first, the same call throws the same exception and the ground stays Stabilized.

To do that I decode the value into two booleans in the switch, and only then clear and set the bits. Clearing both bits before setting one is still necessary, because moving from Stabilized to Fortified would otherwise leave both set. For the three supported kinds the final bits are the same as today.

I considered putting the limits into the type converters instead. The converters named on these properties are chosen by number of decimals, so FiveDecimalDoubleConverter serves both the Cn and the Phi properties, and a limit of 90 cannot live there without affecting Cn. A converter also covers only text conversion, whereas code that assigns the property directly, as the editor does with FortifiedE, would bypass it. Clamping to the nearest legal value is another option, but it would turn a typing mistake into a number the user never entered.

ArgumentOutOfRangeException fits because it carries the property name, the offending value and a message, and a property grid normally presents an exception from a setter as an invalid value and lets the user correct it. The messages are plain English literals. The rest of the interface is localized, so translated texts would be a sensible follow-up, but they need resource entries that live elsewhere. The comment on StabilizedE and the summary at the top of the file both describe unchecked writes, so they have to change with the behaviour.

Tests should pin the boundaries and the absence of side effects. For each numeric property, NaN, both infinities and a small negative number must throw and leave the ground's value and UserChanges untouched, while 0 and an ordinary positive number are stored and recorded. For both Phi properties, 90 must throw and 89.99999 must pass. For Edeform, a refused value must not raise the CustomEdef bit. For GroundModifier, an unsupported value must throw from each of the three starting kinds and leave that kind in place, and every switch between supported kinds must leave at most one of the two bits set.

@@ -1,7 +1,10 @@
 /*
  * Exposes a RoadBedLinkedGround to a property grid as localized, editable properties. Every setter
- * writes straight into the linked ground and then adds the property's name to
- * Material.UserChanges, which the matching ShouldSerialize method queries through IsChanged. The
+ * writes into the linked ground and then adds the property's name to Material.UserChanges, which
+ * the matching ShouldSerialize method queries through IsChanged. The numeric setters check the
+ * value before that: it must be finite and not negative, and a Phi value must also be less than 90.
+ * A refused value throws ArgumentOutOfRangeException and leaves both the ground and UserChanges
+ * as they were; GroundModifier does the same with NotSupportedException for an unknown kind. The
  * modifier state lives in the ground's Options bit flags: GroundModifier maps the Stabilized and
  * AsWorkingLayer bits to one of three kinds. The non-browsable Visible properties derive from that
  * kind and are named by the ResourceFilter attributes of the properties that depend on them.
@@ -44,12 +47,79 @@
         /// </summary>
         private double m_CachedEdeform;
 
+        /// <summary>
+        /// Exclusive upper limit of the Phi values, in degrees. The tangent has no finite value at
+        /// the limit itself, so the limit is refused together with everything above it.
+        /// </summary>
+        private const double PhiLimit = 90d;
+
         public RoadBedLinkedGroundGost71244_2024DynamicWrapper(CalculationDocument solution, RoadBedLinkedGround ground)
             : base(solution, ground)
         {
             // Starting at 0 means Edeform reads 0 until the first UpdateCachedValues call supplies
             // a layer value.
             m_CachedEdeform = 0d;
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. The range checks below rely on it, because every
+        /// ordered comparison with NaN is false and would let NaN through.
+        /// </summary>
+        /// <param name="value">The value about to be written into the ground.</param>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and every finite positive number. Zero stays legal because it can stand
+        /// for a value that has not been filled in yet.
+        /// </summary>
+        /// <param name="value">The value about to be written into the ground.</param>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or is below zero.
+        /// </exception>
+        private static void CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must not be negative.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Accepts an angle from zero up to, but not including, PhiLimit.
+        /// </summary>
+        /// <param name="value">The angle about to be written into the ground.</param>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, is below zero, or reaches PhiLimit.
+        /// </exception>
+        private static void CheckPhi(double value, string propertyName)
+        {
+            CheckNonNegative(value, propertyName);
+
+            if (value >= PhiLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be less than {1}.", propertyName, PhiLimit));
+            }
         }
 
         protected internal override void UpdateCachedValues(
@@ -119,6 +189,10 @@
             get { return m_CachedEdeform; }
             set
             {
+                // Checked before the bit is raised; otherwise a refused value would still switch
+                // the ground to whatever custom value it held before.
+                CheckNonNegative(value, "Edeform");
+
                 // OR-ing in the CustomEdef bit leaves all other Options bits untouched; the custom
                 // value is stored next to it.
                 LinkedGround.Options |= RoadBedLinkedGround.Option.CustomEdef;
@@ -177,27 +251,36 @@
             }
             set
             {
+                // The kind is decoded before anything is written, so an undefined enum value
+                // throws while Options and UserChanges are still as they were.
+                bool isStabilized = false;
+                bool isWorkingLayer = false;
+
+                switch (value)
+                {
+                    case GroundModifierKind.None:
+                        break;
+                    case GroundModifierKind.Stabilized:
+                        isStabilized = true;
+                        break;
+                    case GroundModifierKind.Fortified:
+                        isWorkingLayer = true;
+                        break;
+                    default:
+                        throw new NotSupportedException();
+                }
+
                 // Clearing both bits first keeps the kinds exclusive. Without it, switching from
                 // Stabilized to Fortified would leave both bits set, and the getter would still
                 // report Stabilized.
                 LinkedGround.Options &= ~RoadBedLinkedGround.Option.Stabilized;
                 LinkedGround.Options &= ~RoadBedLinkedGround.Option.AsWorkingLayer;
 
-                switch (value)
-                {
-                    case GroundModifierKind.None:
-                        break;
-                    case GroundModifierKind.Stabilized:
-                        LinkedGround.Options |= RoadBedLinkedGround.Option.Stabilized;
-                        break;
-                    case GroundModifierKind.Fortified:
-                        LinkedGround.Options |= RoadBedLinkedGround.Option.AsWorkingLayer;
-                        break;
-                    default:
-                        // An undefined enum value throws after both bits have already been cleared
-                        // and before UserChanges is recorded.
-                        throw new NotSupportedException();
-                }
+                if (isStabilized)
+                    LinkedGround.Options |= RoadBedLinkedGround.Option.Stabilized;
+                if (isWorkingLayer)
+                    LinkedGround.Options |= RoadBedLinkedGround.Option.AsWorkingLayer;
+
                 Material.UserChanges.Add("GroundModifier");
             }
         }
@@ -217,11 +300,14 @@
         [StringValue("StabilizedE")]
         public double StabilizedE
         {
-            // The stabilized values pass straight through with no range check. They survive a
-            // modifier change, since the GroundModifier setter touches only Options.
+            // The stabilized values are checked only when they are assigned; the getters return
+            // whatever the ground holds. They survive a modifier change, since the GroundModifier
+            // setter touches only Options.
             get { return LinkedGround.StabilizedE; }
             set
             {
+                CheckNonNegative(value, "StabilizedE");
+
                 LinkedGround.StabilizedE = value;
                 Material.UserChanges.Add("StabilizedE");
             }
@@ -245,6 +331,8 @@
             get { return LinkedGround.StabilizedCn; }
             set
             {
+                CheckNonNegative(value, "StabilizedCn");
+
                 LinkedGround.StabilizedCn = value;
                 Material.UserChanges.Add("StabilizedCn");
             }
@@ -268,6 +356,8 @@
             get { return LinkedGround.StabilizedPhi; }
             set
             {
+                CheckPhi(value, "StabilizedPhi");
+
                 LinkedGround.StabilizedPhi = value;
                 Material.UserChanges.Add("StabilizedPhi");
             }
@@ -291,6 +381,8 @@
             get { return LinkedGround.StabilizedCnSt; }
             set
             {
+                CheckNonNegative(value, "StabilizedCnSt");
+
                 LinkedGround.StabilizedCnSt = value;
                 Material.UserChanges.Add("StabilizedCnSt");
             }
@@ -314,6 +406,8 @@
             get { return LinkedGround.StabilizedPhiSt; }
             set
             {
+                CheckPhi(value, "StabilizedPhiSt");
+
                 LinkedGround.StabilizedPhiSt = value;
                 Material.UserChanges.Add("StabilizedPhiSt");
             }
@@ -346,6 +440,10 @@
             get { return LinkedGround.FortifiedE; }
             set
             {
+                // Zero passes, so a modulus copied from another material is accepted even when
+                // that material has none yet.
+                CheckNonNegative(value, "FortifiedE");
+
                 LinkedGround.FortifiedE = value;
                 Material.UserChanges.Add("FortifiedE");
             }
@@ -425,6 +523,10 @@
             get { return LinkedGround.FortifiedH; }
             set
             {
+                // Only the sign and finiteness are checked; no upper limit is set for the
+                // thickness.
+                CheckNonNegative(value, "FortifiedH");
+
                 LinkedGround.FortifiedH = value;
                 Material.UserChanges.Add("FortifiedH");
             }
